Pricing a line works out how many whole packs, strips and loose units it is charged as, and at what price each. What comes back, though, is only the unit price, the applied pack price, the gross, the pack count and the pack size. The strip count and strip price are lost, so anything that wants to show how a line was charged has to redo the split and can drift from the stored gross. Make the full split of a line available from the pricing code, with counts, prices and amounts that add up exactly to the gross. Existing line amounts must not change.

The pricing code already splits a line the way a cashier would explain it: whole packs first, then strips when the line sells in subpack mode, then loose units. At the end it multiplies each count by its price, adds the three products into a single gross, and returns a LineAmounts with five values. Those five are the unit price, the pack price, the gross, the number of whole packs and the units per pack. The strip count and the strip price are local variables that end up inside the gross and nowhere else.

That matters because the gross alone cannot be explained afterwards. A reader holding a LineAmounts can multiply packs by pack price and subtract, but what is left over is a mixture of strips and loose units. The receipt code already calls SubpackPrice for itself, which probably means it rebuilds this part of the split. Two places doing the same split is exactly what the class comment says should not happen, since its promise is that the sale and its printed receipt cannot disagree.

Take an example with prices already on the display step: a pack of 30 in strips of 10, a pack price of 750, a strip price of 250 and a unit price of 30, all in milli. Selling 45 units in subpack mode splits into one pack, one strip and five loose units. The present code computes 750 plus 250 plus 150 and returns a gross of 1150, with a unit price of 30, a pack price of 750, one pack and 30 units per pack. Nothing in the result says that 250 of the remaining 400 is a strip.

With the new code the same inputs give a Breakdown whose Packs charge is one at 750, whose Subpacks charge is one at 250 and whose Units charge is five at 30. The amounts are 750, 250 and 150, and GrossMilli is 1150. ForLine reads its values from that Breakdown and still returns 30, 750, 1150, 1 and 30, so the stored figures are what they are today.

I want the split to be the source and the totals to be derived from it, not the reverse. So Decompose takes over the body that is now in ForLine, and ForLine becomes a thin step that calls it and builds a LineAmounts. If I left ForLine alone and wrote a second function beside it that repeats the branches, the two could drift, which is the very problem I am trying to remove.

The other obvious route is to add the strip count and strip price to LineAmounts. I am avoiding that because LineAmounts is described as holding the displayed and stored invoice amounts, so widening it probably reaches into storage and into other places that construct it. A separate result for callers who want the detail leaves the stored shape alone.

I nest the two small types, Charge and Breakdown, inside LineRounding. They only make sense as the output of this pricing code, and nesting avoids claiming two rather general names in the whole namespace. Their constructors are internal, so outside the core assembly a breakdown with contents comes only from the pricing code.

Each Charge works out its amount when it is built, and Breakdown adds up its gross when it is built, both in checked arithmetic. I considered computing them on each read, but then an out-of-range line would come back looking healthy and only throw when somebody read the total. Building them up front means an impossible line fails inside Decompose, and therefore inside ForLine, with the same OverflowException the checked expressions raise now. The properties have no setters, so a copy cannot end up with a count that disagrees with its amount.

The pack price needs some care. Today the mixed branch records it only when at least one pack or strip is charged, and stores zero for a line made of loose units alone. For ten units of the example item the result is a pack price of 750 with zero packs and a gross of 250, because one strip is charged. For five units the pack price is zero and the gross is 150. ForLine must keep both results.

For that reason the Packs charge in the mixed branch carries the stepped pack price even when its count is zero. ForLine then applies the same condition as today, packs or strips above zero, and otherwise stores zero. If the breakdown dropped the price along with the count, a line of strips only would lose its recorded pack price. It also helps a caller who wants to show what a full pack would have cost, and the comments on the types say that a zero count may still have a price.

The other two branches fit the same rule. With no pack price, both the pack and strip charges are zero at zero and all of qtyBase is charged as loose units, so the condition yields a pack price of zero and zero packs. For a line of exact packs, the quantity is at least 1 and divides evenly, so there is at least one pack and the price is recorded. I keep that branch separate instead of letting it fall through to the mixed one, so the strip price is still not worked out for a line that has no remainder. Its strip charge is therefore zero at zero, which the comment on Subpacks spells out.

The argument checks move along with the body. Decompose refuses a quantity below 1 and negative prices in the same order and under the same parameter names, and ForLine passes its arguments straight through before doing anything else. A caller of ForLine, such as the sale commit code, sees the same exceptions as before. Decompose takes the same parameters and defaults, so a caller can ask for both with one set of arguments and no translation.

The comments have to follow. The paragraph on ForLine that explains how the gross is assembled now belongs on Decompose, and ForLine should say that its gross is the total of that split and when the pack price is stored. The class summary should mention that the split can be had on its own, so the next person who needs strip figures finds it instead of repeating the division. Moving the receipt code over to it is a sensible follow-up, but it is a separate piece of work and nothing here depends on it.

Tests should pin the 45-unit example in full, with three counts, three prices, three amounts and the gross. They should also cover a line of strips only, a line of loose units only, a line of exact packs in subpack mode and an item with no pack price. In each case ForLine on the same inputs should give a gross equal to GrossMilli and the pack price described above. One more case should use a quantity large enough to overflow and expect both functions to throw, so that the failure is never put off until someone reads the total.

@@ -11,11 +11,68 @@
 /// These are pure functions over pure inputs -- no DB, no session, no store, no floating point:
 /// the same functions back the live cashier screen, invoice creation, and reprint, so the sale
 /// and its printed receipt cannot disagree. Amounts stay 64-bit milli.
+///
+/// The split behind an amount is available too: <see cref="Decompose"/> returns the packs, strips
+/// and loose units a line is charged as, and <see cref="ForLine"/> totals that same split.
 /// </summary>
 public static class LineRounding
 {
     /// <summary>Milli (fil) per whole currency major unit.</summary>
     public const long MilliPerMajor = 1000L;
+
+    /// <summary>
+    /// One kind of charge on a line: <see cref="Count"/> packs, strips or loose units at
+    /// <see cref="PriceMilli"/> each. A charge with a zero count may still carry a price.
+    /// </summary>
+    public readonly record struct Charge
+    {
+        internal Charge(long count, long priceMilli)
+        {
+            Count = count;
+            PriceMilli = priceMilli;
+            // checked makes an out-of-range line throw instead of wrapping into a wrong amount.
+            AmountMilli = checked(count * priceMilli);
+        }
+
+        /// <summary>How many are charged; zero when the line has none of this kind.</summary>
+        public long Count { get; }
+
+        /// <summary>The price of one, in milli.</summary>
+        public long PriceMilli { get; }
+
+        /// <summary>Count times price, in milli.</summary>
+        public long AmountMilli { get; }
+    }
+
+    /// <summary>
+    /// A line split into what it is charged as (D-23, D-49). The three amounts add up to
+    /// <see cref="GrossMilli"/> exactly; there is no rounding left between them.
+    /// </summary>
+    public readonly record struct Breakdown
+    {
+        internal Breakdown(Charge packs, Charge subpacks, Charge units)
+        {
+            Packs = packs;
+            Subpacks = subpacks;
+            Units = units;
+            GrossMilli = checked(packs.AmountMilli + subpacks.AmountMilli + units.AmountMilli);
+        }
+
+        /// <summary>Whole packs at the stepped pack price; a zero price means no pack price.</summary>
+        public Charge Packs { get; }
+
+        /// <summary>
+        /// Whole strips at the strip price. Count and price are both zero when the line is not
+        /// priced in strips, which includes a quantity of exact packs.
+        /// </summary>
+        public Charge Subpacks { get; }
+
+        /// <summary>Loose units at the stepped unit price.</summary>
+        public Charge Units { get; }
+
+        /// <summary>The line's gross, in milli.</summary>
+        public long GrossMilli { get; }
+    }
 
     /// <summary>
     /// The tenant's display/settlement step in milli for <paramref name="currencyDecimals"/>
@@ -43,10 +100,8 @@
     /// and everything invoice creation prints comes out of this one function, so the sale and its
     /// printed receipt agree byte-for-byte.
     ///
-    /// The unit and pack prices are taken to <see cref="DisplayStepMilli"/> first; the gross is
-    /// whole packs at that pack price, plus (in subpack mode, when the model has a subpack level)
-    /// whole strips at <see cref="SubpackPrice"/> of the given pack price, plus the loose units
-    /// at that unit price.
+    /// The gross is the total of <see cref="Decompose"/> for the same inputs. The applied pack
+    /// price is zero when the line is charged as loose units only.
     /// </summary>
     /// <param name="qtyBase">Quantity in base units (D-30). At least 1.</param>
     /// <param name="pack">The item's pack model (D-23).</param>
@@ -71,6 +126,47 @@
         SaleMode saleMode = SaleMode.Pack,
         long cashRoundingStepMilli = 0)
     {
+        var breakdown = Decompose(
+            qtyBase,
+            pack,
+            packPrice,
+            unitPrice,
+            currencyDecimals,
+            saleMode,
+            cashRoundingStepMilli);
+
+        // The applied pack price is recorded only when some pack or strip was actually charged; a
+        // line of loose units only stores zero.
+        var chargedFromPack = breakdown.Packs.Count > 0 || breakdown.Subpacks.Count > 0;
+        return new LineAmounts(
+            breakdown.Units.PriceMilli,
+            chargedFromPack ? breakdown.Packs.PriceMilli : 0,
+            breakdown.GrossMilli,
+            breakdown.Packs.Count,
+            pack.UnitsPerPack);
+    }
+
+    /// <summary>
+    /// Splits a line into the packs, strips and loose units it is charged as, each with its count,
+    /// price and amount. <see cref="ForLine"/> takes its amounts from here, so a caller that shows
+    /// the split shows the figures the stored gross is made of.
+    ///
+    /// The unit and pack prices are taken to <see cref="DisplayStepMilli"/> first; the line is
+    /// whole packs at that pack price, plus (in subpack mode, when the model has a subpack level)
+    /// whole strips at <see cref="SubpackPrice"/> of the given pack price, plus the loose units
+    /// at that unit price.
+    /// </summary>
+    /// <inheritdoc cref="ForLine" path="/param"/>
+    /// <exception cref="OverflowException">An amount or the gross does not fit 64-bit milli.</exception>
+    public static Breakdown Decompose(
+        long qtyBase,
+        PackModel pack,
+        Money packPrice,
+        Money unitPrice,
+        int currencyDecimals,
+        SaleMode saleMode = SaleMode.Pack,
+        long cashRoundingStepMilli = 0)
+    {
         ArgumentOutOfRangeException.ThrowIfLessThan(qtyBase, 1L);
         ArgumentOutOfRangeException.ThrowIfNegative(unitPrice.Milli, nameof(unitPrice));
         ArgumentOutOfRangeException.ThrowIfNegative(packPrice.Milli, nameof(packPrice));
@@ -98,12 +194,10 @@
         // No pack price: every unit charged individually -- nothing to reconcile.
         if (packPrice.Milli <= 0)
         {
-            return new LineAmounts(
-                grossUnitPrice,
-                0,
-                checked(grossUnitPrice * qtyBase),
-                0,
-                unitsPerPack);
+            return new Breakdown(
+                new Charge(0, 0),
+                new Charge(0, 0),
+                new Charge(qtyBase, grossUnitPrice));
         }
 
         // The pack price is stepped only after the zero check, so a zero pack price is never
@@ -115,12 +209,10 @@
             // IsWholePacks guarantees this division has no remainder, so packs × unitsPerPack
             // equals qtyBase.
             var packs = qtyBase / unitsPerPack;
-            return new LineAmounts(
-                grossUnitPrice,
-                grossPackPrice,
-                checked(grossPackPrice * packs),
-                packs,
-                unitsPerPack);
+            return new Breakdown(
+                new Charge(packs, grossPackPrice),
+                new Charge(0, 0),
+                new Charge(0, grossUnitPrice));
         }
 
         var (wholePacks, remainder) = pack.SplitPacks(qtyBase);
@@ -134,18 +226,12 @@
             (subpacks, remainder) = pack.SplitSubpacks(remainder);
         }
 
-        // Each term is milli × count; checked makes an out-of-range line throw instead of wrapping
-        // into a wrong amount.
-        var gross = checked(grossPackPrice * wholePacks + subpackPrice * subpacks + grossUnitPrice * remainder);
-
-        // The applied pack price is recorded only when some pack or strip was actually charged; a
-        // remainder-only line stores zero.
-        return new LineAmounts(
-            grossUnitPrice,
-            wholePacks > 0 || subpacks > 0 ? grossPackPrice : 0,
-            gross,
-            wholePacks,
-            unitsPerPack);
+        // The pack price is passed even with no whole pack: ForLine records it for a line of
+        // strips, whose price is derived from the pack.
+        return new Breakdown(
+            new Charge(wholePacks, grossPackPrice),
+            new Charge(subpacks, subpackPrice),
+            new Charge(remainder, grossUnitPrice));
     }
 
     /// <summary>
